While the client is still being constructed, a service constructor that reads another service through the client's public properties can silently receive null. Whether it does depends only on the order of the lines in the client's constructor, and ServiceUri fails outright in the same window. The mistake surfaces much later, far from its cause. Public properties and ServiceUri should give a usable service even then. Two services that need each other during construction should fail at once with an InvalidOperationException naming the service. A finished client must still hold exactly one instance of every service, all created up front.

The client's constructor builds twenty-four services one after another and passes `this` to each of them. At the moment the first service is being built, the other twenty-three fields are still null. The public properties simply return those fields, so what a service constructor gets from the client depends on where its own line happens to stand. The comment above the constructor admits this and asks the reader to keep it in mind before reordering.

That is a trap and not a contract. Take a `ConnectivityServiceImpl` constructor that reads `client.OrganizationService`. Under the present lines the connectivity service is second and the organization service is third, so the property returns `_organizationService`, which is null. Nothing complains. If the constructor stores the value in a field, the null sits there for the life of the client, and the failure comes from some later call that has no visible link to construction order.

`ServiceUri` has the same root cause with a different symptom. It dereferences `_connectivityService` directly. The access control service is built before the connectivity service, so an `AccessControlServiceImpl` constructor that reads `client.ServiceUri` hits a NullReferenceException inside the client. The connectivity service could perfectly well have been built by then; it is only one line too late.

I do not know that any service constructor reads a sibling today, and the existing comment phrases it as a possibility. Services do reach for each other through the client in their ordinary work, though: role handling goes through `ConnectivityService`, and vApp handling goes through `UserService`. Moving one such read into a constructor is a natural thing to do, and it should not depend on a hidden ordering rule.

Reordering the constructor is the obvious small fix, but it only moves the trap. Any fixed order favours some dependencies over others, and the next service added has to be placed by someone who knows what every constructor reads. What I want is for the dependency itself to decide: if a service is asked for before it exists, the client builds it then and there.

So each public property returns its field when the field is set, and otherwise creates the service, stores it in the field and returns it. In the first example, the connectivity constructor reads `OrganizationService`, finds no instance yet, and gets a freshly built `OrganizationServiceImpl`. When the client's constructor reaches the organization service in its own sequence, the field is already filled and the same instance is used. In the second example, `ServiceUri` goes through the `ConnectivityService` property, which builds the connectivity service before asking it for the address.

I considered going fully lazy, so that a service is built only when someone first asks for it. I reject that for two reasons. A service constructor probably does little, but if one has an effect or can throw, that moment would drift from client creation to some arbitrary later call. It would also make the first read of each property a possible race between threads. Reading every property once inside the constructor, in the order used today, keeps creation up front. Once the constructor returns, every field is filled and the properties are plain reads again.

`Lazy<T>` fields would offer creation on demand with recursion detection built in, but every field would change type, and with it every explicit interface member that returns a field. Keeping the fields typed as they are and dropping only `readonly` is less intrusive. The price is that the compiler no longer guarantees single assignment. The only writer is the private `Create` method, which is called solely when the field is null, so the guarantee holds in practice.

Creation on demand brings one new danger: a cycle. If the connectivity constructor reads `OrganizationService` and the organization constructor reads `ConnectivityService`, a naive version would recurse until the stack overflows and take the host process down. I therefore record the types currently under creation in a set. The second request for the connectivity service finds its type already there and throws an InvalidOperationException that names `ConnectivityServiceImpl`.

This is a difference someone could notice. Today such a pair gets through: the earlier service receives null and the later one receives a real instance. Returning null for the inner request would only swap which side is broken, and it would keep the silence that is the actual defect. A clear exception during client creation is the better outcome, but I still have to check the service constructors for an existing pair like that before this goes in.

The entry in the set has to be cleared even when a service constructor throws. Otherwise a constructor that catches a failure from a sibling and tries again would be told that there is a cycle, when in truth the earlier attempt just failed. A finally block takes care of that. The original exception still travels out unchanged, so a service that fails to construct fails client creation just as it does now.

The explicit `CIClient` members keep returning the fields directly. They serve code that holds the client through the interface, and that code receives it after construction, when every field is set. A service constructor that deliberately went through the interface would still see null for a service not yet built, so I say so in the comments on the constructor and on those members, and the guarantee stays limited to the public properties and `ServiceUri`. The media service remains exposed only as its interface: its field keeps the interface type, and the value created is still a `MediaServiceImpl`.

For callers of a finished client nothing moves. Property names and types are the same, and `GetOrganization`, `GetCloudVM` and the rest are reached on one shared instance as before. A filled field short-circuits the `??`, so no delegate is allocated on ordinary reads. The creation sequence also stays as it is unless a constructor pulls a sibling forward, in which case only that sibling is built earlier.

A test should construct a `CIClientImpl`, read every public property twice, and require a non-null value and the same reference each time. It should also compare each one that has an interface counterpart with the matching explicit member, which would catch a service being built twice. The on-demand path and the cycle need service constructors that read siblings; if the real ones do not, that behaviour is best pinned by calling the creation method through reflection with a factory that asks for its own type, and checking both the exception type and the service name in its message.

@@ -7,6 +7,7 @@
  * returns it. ServiceUri is read from the connectivity service on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using InteropV1 = EvteTo.VimAutomation.Cloud.Interop.V1;
 
@@ -24,34 +25,37 @@
       private String _connectionId;
 
       // The service layer, which interacts with the REST API.
-      private readonly AccessControlServiceImpl _accessControlService;
-      private readonly ConnectivityServiceImpl _connectivityService;
-      private readonly OrganizationServiceImpl _organizationService;
-      private readonly CatalogServiceImpl _catalogService;
+      private AccessControlServiceImpl _accessControlService;
+      private ConnectivityServiceImpl _connectivityService;
+      private OrganizationServiceImpl _organizationService;
+      private CatalogServiceImpl _catalogService;
       /// <summary>
       /// Declared as the interop interface although a MediaServiceImpl is stored in it, so the
       /// public MediaService property also exposes only the interface.
       /// </summary>
-      private readonly InteropV1.Service.MediaService _mediaService;
-      private readonly VMServiceImpl _vmService;
-      private readonly ProviderVdcServiceImpl _providerVdcService;
-      private readonly OrganizationVdcServiceImpl _organizationVdcService;
-      private readonly VAppTemplateServiceImpl _vAppTemplateService;
-      private readonly RoleServiceImpl _roleService;
-      private readonly UserServiceImpl _userService;
-      private readonly QueryServiceImpl _queryService;
-      private readonly ExternalNetworkServiceImpl _externalNetworkService;
-      private readonly ExtensionServiceImpl _extensionService;
-      private readonly OrganizationNetworkServiceImpl _organizationNetworkService;
-      private readonly NetworkPoolServiceImpl _networkPoolService;
-      private readonly RuntimeDataServiceImpl _runtimeDataService;
-      private readonly ViewServiceImpl _viewService;
-      private readonly VAppServiceImpl _vappService;
-      private readonly TaskServiceImpl _taskService;
-      private readonly NetworkAdapterServiceImpl _networkAdapterService;
-      private readonly VAppNetworkServiceImpl _vappNetworkService;
-      private readonly DatastoreServiceImpl _datastoreServiceImpl;
-      private readonly VIObjectInteropServiceImpl _viObjectInteropServiceImpl;
+      private InteropV1.Service.MediaService _mediaService;
+      private VMServiceImpl _vmService;
+      private ProviderVdcServiceImpl _providerVdcService;
+      private OrganizationVdcServiceImpl _organizationVdcService;
+      private VAppTemplateServiceImpl _vAppTemplateService;
+      private RoleServiceImpl _roleService;
+      private UserServiceImpl _userService;
+      private QueryServiceImpl _queryService;
+      private ExternalNetworkServiceImpl _externalNetworkService;
+      private ExtensionServiceImpl _extensionService;
+      private OrganizationNetworkServiceImpl _organizationNetworkService;
+      private NetworkPoolServiceImpl _networkPoolService;
+      private RuntimeDataServiceImpl _runtimeDataService;
+      private ViewServiceImpl _viewService;
+      private VAppServiceImpl _vappService;
+      private TaskServiceImpl _taskService;
+      private NetworkAdapterServiceImpl _networkAdapterService;
+      private VAppNetworkServiceImpl _vappNetworkService;
+      private DatastoreServiceImpl _datastoreServiceImpl;
+      private VIObjectInteropServiceImpl _viObjectInteropServiceImpl;
+
+      // Types of the services whose constructors are running right now; empty on a finished client.
+      private readonly HashSet<Type> _servicesInCreation = new HashSet<Type>();
 
       /// <summary>
       /// A plain counter with no locking or bounds check, read and written only through the
@@ -60,53 +64,61 @@
       private Int32 _refCount;
 
       /// <summary>
-      /// Services are created one after another while this client is still being built. If a
-      /// service constructor read another service through this client, it would get null for every
-      /// service created after it. For example, ConnectivityServiceImpl is built before
-      /// OrganizationServiceImpl. Keep this in mind before reordering these lines.
+      /// Creates every service while this client is still being built. A service constructor may
+      /// read another service through the public properties; one that does not exist yet is created
+      /// at that moment. The explicit CIClient members do not create services, so service
+      /// constructors must not rely on them.
       /// </summary>
       public CIClientImpl()
       {
-         _accessControlService = new AccessControlServiceImpl(this);
-         _connectivityService = new ConnectivityServiceImpl(this);
-         _organizationService = new OrganizationServiceImpl(this);
-         _catalogService = new CatalogServiceImpl(this);
-         _providerVdcService = new ProviderVdcServiceImpl(this);
-         // Created as the concrete MediaServiceImpl but kept only through the interface-typed
-         // field.
-         _mediaService = new MediaServiceImpl(this);
-         _organizationVdcService = new OrganizationVdcServiceImpl(this);
-         _vmService = new VMServiceImpl(this);
-         _vAppTemplateService = new VAppTemplateServiceImpl(this);
-         _roleService = new RoleServiceImpl(this);
-         _userService = new UserServiceImpl(this);
-         _queryService = new QueryServiceImpl(this);
-         _externalNetworkService = new ExternalNetworkServiceImpl(this);
-         _extensionService = new ExtensionServiceImpl(this);
-         _organizationNetworkService = new OrganizationNetworkServiceImpl(this);
-         _networkPoolService = new NetworkPoolServiceImpl(this);
-         _runtimeDataService = new RuntimeDataServiceImpl(this);
-         _viewService = new ViewServiceImpl(this);
-         _vappService = new VAppServiceImpl(this);
-         _taskService = new TaskServiceImpl(this);
-         _networkAdapterService = new NetworkAdapterServiceImpl(this);
-         _vappNetworkService = new VAppNetworkServiceImpl(this);
-         _viObjectInteropServiceImpl = new VIObjectInteropServiceImpl(this);
-         _datastoreServiceImpl = new DatastoreServiceImpl(this);
+         // Reading a property creates its service, unless an earlier one has already needed it.
+         Object[] createdServices =
+         {
+            AccessControlService, ConnectivityService, OrganizationService, CatalogService,
+            ProviderVdcService, MediaService, OrganizationVdcService, VMService,
+            VAppTemplateService, RoleService, UserService, QueryService,
+            ExternalNetworkService, ExtensionService, OrganizationNetworkService, NetworkPoolService,
+            RuntimeDataService, ViewService, VAppService, TaskService,
+            NetworkAdapterService, VAppNetworkService, VIObjectInteropService, DatastoreService
+         };
+      }
+
+      /// <summary>
+      /// Creates a service and stores it in its field. Throws when the service is requested again
+      /// by its own constructor, directly or through other services.
+      /// </summary>
+      private T Create<T>(ref T service, Func<T> factory) where T : class
+      {
+         if (!_servicesInCreation.Add(typeof(T)))
+         {
+            throw new InvalidOperationException(
+               typeof(T).Name + " is read through the client while it is still being created.");
+         }
+
+         try
+         {
+            service = factory();
+            return service;
+         }
+         finally
+         {
+            _servicesInCreation.Remove(typeof(T));
+         }
       }
 
       /// <summary>
       /// These public properties give code in this assembly the concrete Impl types, so it can use
       /// members that the interop interfaces do not expose.
       /// </summary>
-      public AccessControlServiceImpl AccessControlService { [DebuggerStepThrough] get { return _accessControlService; } }
-      public ConnectivityServiceImpl ConnectivityService { [DebuggerStepThrough] get { return _connectivityService; } }
-      public TaskServiceImpl TaskService { [DebuggerStepThrough] get { return _taskService; } }
-      public VIObjectInteropServiceImpl VIObjectInteropService { [DebuggerStepThrough] get { return _viObjectInteropServiceImpl; } }
+      public AccessControlServiceImpl AccessControlService { [DebuggerStepThrough] get { return _accessControlService ?? Create(ref _accessControlService, () => new AccessControlServiceImpl(this)); } }
+      public ConnectivityServiceImpl ConnectivityService { [DebuggerStepThrough] get { return _connectivityService ?? Create(ref _connectivityService, () => new ConnectivityServiceImpl(this)); } }
+      public TaskServiceImpl TaskService { [DebuggerStepThrough] get { return _taskService ?? Create(ref _taskService, () => new TaskServiceImpl(this)); } }
+      public VIObjectInteropServiceImpl VIObjectInteropService { [DebuggerStepThrough] get { return _viObjectInteropServiceImpl ?? Create(ref _viObjectInteropServiceImpl, () => new VIObjectInteropServiceImpl(this)); } }
 
       /// <summary>
       /// Explicit interface members are visible only when the client is used as InteropV1.CIClient,
-      /// and each one returns the same instance as the matching public property.
+      /// and each one returns the same instance as the matching public property once the constructor
+      /// has finished. They never create a service themselves.
       /// </summary>
       InteropV1.Service.AccessControlService InteropV1.CIClient.AccessControlService { [DebuggerStepThrough] get { return _accessControlService; } }
       InteropV1.Service.ConnectivityService InteropV1.CIClient.ConnectivityService { [DebuggerStepThrough] get { return _connectivityService; } }
@@ -115,7 +127,7 @@
       /// The public, concrete-typed counterpart of the explicit OrganizationService member above;
       /// both return the same instance.
       /// </summary>
-      public OrganizationServiceImpl OrganizationService { [DebuggerStepThrough] get { return _organizationService; } } 
+      public OrganizationServiceImpl OrganizationService { [DebuggerStepThrough] get { return _organizationService ?? Create(ref _organizationService, () => new OrganizationServiceImpl(this)); } }
       InteropV1.Service.TaskService InteropV1.CIClient.TaskService { [DebuggerStepThrough] get { return _taskService; } }
       InteropV1.Service.CatalogService InteropV1.CIClient.CatalogService { [DebuggerStepThrough] get { return _catalogService; } }
       InteropV1.Service.MediaService InteropV1.CIClient.MediaService { [DebuggerStepThrough] get { return _mediaService; } }
@@ -141,29 +153,29 @@
       InteropV1.Service.DatastoreService InteropV1.CIClient.DatastoreService { get { return _datastoreServiceImpl; } }
       InteropV1.Service.VAppNetworkService InteropV1.CIClient.VAppNetworkService { [DebuggerStepThrough] get { return _vappNetworkService; } }
 
-      public ProviderVdcServiceImpl ProviderVdcService { [DebuggerStepThrough] get { return _providerVdcService; } }
-      public OrganizationVdcServiceImpl OrganizationVdcService { [DebuggerStepThrough] get { return _organizationVdcService; } }
-      public VAppTemplateServiceImpl VAppTemplateService { [DebuggerStepThrough] get { return _vAppTemplateService; } }
-      public ExternalNetworkServiceImpl ExternalNetworkService { [DebuggerStepThrough] get { return _externalNetworkService; } }
-      public ExtensionServiceImpl ExtensionService { [DebuggerStepThrough] get { return _extensionService; } }
-      public CatalogServiceImpl CatalogService { [DebuggerStepThrough] get { return _catalogService; } }
-      public InteropV1.Service.MediaService MediaService { [DebuggerStepThrough] get { return _mediaService; } }
-      public NetworkAdapterServiceImpl NetworkAdapterService { [DebuggerStepThrough] get { return _networkAdapterService; } }
-      public VMServiceImpl VMService { [DebuggerStepThrough] get { return _vmService; } }
+      public ProviderVdcServiceImpl ProviderVdcService { [DebuggerStepThrough] get { return _providerVdcService ?? Create(ref _providerVdcService, () => new ProviderVdcServiceImpl(this)); } }
+      public OrganizationVdcServiceImpl OrganizationVdcService { [DebuggerStepThrough] get { return _organizationVdcService ?? Create(ref _organizationVdcService, () => new OrganizationVdcServiceImpl(this)); } }
+      public VAppTemplateServiceImpl VAppTemplateService { [DebuggerStepThrough] get { return _vAppTemplateService ?? Create(ref _vAppTemplateService, () => new VAppTemplateServiceImpl(this)); } }
+      public ExternalNetworkServiceImpl ExternalNetworkService { [DebuggerStepThrough] get { return _externalNetworkService ?? Create(ref _externalNetworkService, () => new ExternalNetworkServiceImpl(this)); } }
+      public ExtensionServiceImpl ExtensionService { [DebuggerStepThrough] get { return _extensionService ?? Create(ref _extensionService, () => new ExtensionServiceImpl(this)); } }
+      public CatalogServiceImpl CatalogService { [DebuggerStepThrough] get { return _catalogService ?? Create(ref _catalogService, () => new CatalogServiceImpl(this)); } }
+      public InteropV1.Service.MediaService MediaService { [DebuggerStepThrough] get { return _mediaService ?? Create(ref _mediaService, () => new MediaServiceImpl(this)); } }
+      public NetworkAdapterServiceImpl NetworkAdapterService { [DebuggerStepThrough] get { return _networkAdapterService ?? Create(ref _networkAdapterService, () => new NetworkAdapterServiceImpl(this)); } }
+      public VMServiceImpl VMService { [DebuggerStepThrough] get { return _vmService ?? Create(ref _vmService, () => new VMServiceImpl(this)); } }
       /// <summary>
       /// Typed as the interop interface even though the field holds a RoleServiceImpl, so callers
       /// of this property see only the interface members.
       /// </summary>
-      public InteropV1.Service.RoleService RoleService { [DebuggerStepThrough] get { return _roleService; } }
-      public UserServiceImpl UserService { [DebuggerStepThrough] get { return _userService; } }
-      public QueryServiceImpl QueryService { [DebuggerStepThrough] get { return _queryService; } }
-      public OrganizationNetworkServiceImpl OrganizationNetworkService { [DebuggerStepThrough] get { return _organizationNetworkService; } }
-      public NetworkPoolServiceImpl NetworkPoolService { [DebuggerStepThrough] get { return _networkPoolService; } }
-      public RuntimeDataServiceImpl RuntimeDataService { [DebuggerStepThrough] get { return _runtimeDataService; } }
-      public ViewServiceImpl ViewService { [DebuggerStepThrough] get { return _viewService; } }
-      public VAppServiceImpl VAppService { [DebuggerStepThrough] get { return _vappService; } }
-      public VAppNetworkServiceImpl VAppNetworkService { [DebuggerStepThrough] get { return _vappNetworkService; } }
-      public DatastoreServiceImpl DatastoreService { [DebuggerStepThrough] get { return _datastoreServiceImpl; } }
+      public InteropV1.Service.RoleService RoleService { [DebuggerStepThrough] get { return _roleService ?? Create(ref _roleService, () => new RoleServiceImpl(this)); } }
+      public UserServiceImpl UserService { [DebuggerStepThrough] get { return _userService ?? Create(ref _userService, () => new UserServiceImpl(this)); } }
+      public QueryServiceImpl QueryService { [DebuggerStepThrough] get { return _queryService ?? Create(ref _queryService, () => new QueryServiceImpl(this)); } }
+      public OrganizationNetworkServiceImpl OrganizationNetworkService { [DebuggerStepThrough] get { return _organizationNetworkService ?? Create(ref _organizationNetworkService, () => new OrganizationNetworkServiceImpl(this)); } }
+      public NetworkPoolServiceImpl NetworkPoolService { [DebuggerStepThrough] get { return _networkPoolService ?? Create(ref _networkPoolService, () => new NetworkPoolServiceImpl(this)); } }
+      public RuntimeDataServiceImpl RuntimeDataService { [DebuggerStepThrough] get { return _runtimeDataService ?? Create(ref _runtimeDataService, () => new RuntimeDataServiceImpl(this)); } }
+      public ViewServiceImpl ViewService { [DebuggerStepThrough] get { return _viewService ?? Create(ref _viewService, () => new ViewServiceImpl(this)); } }
+      public VAppServiceImpl VAppService { [DebuggerStepThrough] get { return _vappService ?? Create(ref _vappService, () => new VAppServiceImpl(this)); } }
+      public VAppNetworkServiceImpl VAppNetworkService { [DebuggerStepThrough] get { return _vappNetworkService ?? Create(ref _vappNetworkService, () => new VAppNetworkServiceImpl(this)); } }
+      public DatastoreServiceImpl DatastoreService { [DebuggerStepThrough] get { return _datastoreServiceImpl ?? Create(ref _datastoreServiceImpl, () => new DatastoreServiceImpl(this)); } }
 
       /// <summary>
       /// Read-only here; the value changes only through SetConnectionId.
@@ -177,7 +189,7 @@
       { 
          get
          {
-            return _connectivityService.ServiceUri;
+            return ConnectivityService.ServiceUri;
          }
       }
 
